The point-race chest window treats expired rewards inconsistently. One expired bonus in the list hides every chest listed after it, even those that could still be claimed or recovered. Expired bonuses also count as outstanding, so after the last usable chest is taken the window stays open with nothing in it and its close callback does not run.

An expired bonus should simply not be shown: the remaining chests should fill the columns from the left, and each must still claim its own reward. The window should close once nothing claimable or recoverable is left.

The drawing loop walks m_pointrace.bonuses from the start and works out a cutoff, historyDay, which is 518400 before the current bonus day. When it meets a bonus whose time is below that cutoff it breaks. That is only right if everything after an expired entry is expired too, so it silently relies on the list being sorted newest first. Nothing in the loop establishes that order, and a single old entry at the front is enough to blank the whole window.

The second half of the problem sits in BonusGetClose. It closes the window only when m_pointrace.bonuses.Count is 0. An expired bonus is never drawn, so the player cannot take it from here, yet it still counts. The two places disagree about what an outstanding bonus is, and the player is left with an open window that has no chests in it. The caller passes EnableAll as the close callback, so the rest of the interface probably stays disabled until that callback runs.

Take a concrete case. Let TimeUtil.ThisDay be 8640000 and TimeUtil.Now be 8720000. That is later than ThisDay + 72000, so now stays 8640000 and historyDay is 8121600. With bonus times 8035200, 8553600 and 8640000 in that order, the present loop sees 8035200 below 8121600 on its first pass and breaks, so no chest appears although two are valid. With the new loop the first entry is passed over, the second is drawn at x 47 and the third at x 227.

For the closing side, keep the same clock and take the times 8640000 and 8035200. The first chest is drawn and claimed, which presumably removes it from the list. Count is then 1, so the present check leaves the window open, and the next frame draws nothing. Under the new check the one remaining bonus is below 8121600, nothing open is found, and the window hides and calls OnClose.

The simplest repair for the loop is to continue instead of break, but that alone is not enough. The x position is computed as 47 + i * 180 and the limit is i > 3, both from the list index. Skipping an entry would leave a gap in the row, and four expired entries at the front would use up all four places. So I need a separate column counter that advances only when a chest is really drawn, and both the limit and the position have to use it.

The index i must not be renumbered along with the columns. It is stored in curChest for the paid recovery, and it identifies the bonus by its place in the list. If I stored the column instead, the first example would recover entry 0, the expired one, when the player clicked the chest for entry 1. Keeping i as the loop variable means everything in the loop that uses it keeps its meaning. The comment beside curChest speaks of saving the column, which stops being true, so it has to say list position.

I considered sorting the list or deleting expired entries when the window opens. Either would disturb the positions that claims refer to, and the server probably holds the same list in the same order. The list is also character data rather than something this window owns. Filtering while reading leaves it untouched and needs no agreement with anyone else.

The expiry rule now has to be asked in two places, so I want it written once. One small helper gives the current bonus day, including the step back of 86400 while Now is at or before ThisDay + 72000. A second compares a bonus with that day, and a third looks for any bonus that has not expired. The arithmetic and the strict comparison stay exactly as they are: a bonus whose time equals the cutoff is still shown, and one second earlier is not. Reading the day once before the loop also means every chest in a frame is judged against the same day.

The limit of four columns stays, so a fifth valid bonus is still not drawn until an earlier one goes. The open-bonus check deliberately looks at the whole list rather than the first four, so that fifth bonus keeps the window open and moves into view. An empty list finds nothing open and closes the window as it does today. I am not changing what happens when the window is opened with only expired bonuses, because the closing check runs only after a claim completes. The two comments that say when the window closes and when the callback runs need the new condition as well.

A test should pin down an expired entry at the front, in the middle and at the end of the list, checking both the columns and the index stored for recovery. It should also cover a bonus exactly at the cutoff, Now exactly at ThisDay + 72000, and a completed claim that leaves only expired entries, where the close callback must run once.

@@ -4,7 +4,8 @@
  * and queues the ui_arena bundle. Show then reads textures and buttons from that bundle and keeps
  * a reference to the character's point-race data. Claims go through
  * PointraceUI.cs_pointrace_bonusget_0x466 on the same GameObject, with BonusGetClose as the
- * completion callback. The window closes itself once the bonus list is empty.
+ * completion callback. The window closes itself once no bonus in the list can still be claimed
+ * or recovered.
  */
 using UnityEngine;
 using game.net.data.StoC;
@@ -23,8 +24,8 @@
 	}
 	
 	/// <summary>
-	/// The caller's callback is stored in OnClose and invoked from BonusGetClose when no bonuses
-	/// remain.
+	/// The caller's callback is stored in OnClose and invoked from BonusGetClose when no bonus
+	/// can still be claimed or recovered.
 	/// </summary>
 	public void MyLoading(__BaseUI.delegate_OnClose onClose)
 	{
@@ -69,28 +70,23 @@
 		
 		Label(_rect(21, 60, 763, 324), string.Empty, _boxnew4Style);
 		
-		// At most four chests are drawn, one per 180-pixel column. The loop stops at the first
-		// bonus older than historyDay, so any entries after it are skipped.
+		// At most four chests are drawn, one per 180-pixel column. An expired bonus takes no
+		// column. Claims go by the list position i, which can differ from the column.
+		uint now = getBonusDay();
+		int column = 0;
 		for (int i = 0; i < m_pointrace.bonuses.Count; ++i)
 		{
-			if (i > 3)
+			if (column > 3)
 				break;
 			
-			// Before ThisDay + 72000, "now" is moved back 86400 to the previous ThisDay.
-			// historyDay is 518400 (6 × 86400) earlier than that.
-			uint now = TimeUtil.ThisDay;
-			if (TimeUtil.Now <= TimeUtil.ThisDay + 72000)
-				now = TimeUtil.ThisDay - 86400;
-			
-			uint historyDay = now - 518400;
-			
 			Database._character_pointrace_bonus bonus = m_pointrace.bonuses[i];
-			if (bonus.time < historyDay)
-				break;
+			if (isExpired(bonus, now))
+				continue;
 			
 			_pointrace_bonus data = Database.Pointrace.getPointraceBonus(bonus.rank);
 			
-			GUI.BeginGroup(_rect(47 + i * 180, 86, 180, 280));
+			GUI.BeginGroup(_rect(47 + column * 180, 86, 180, 280));
+			++column;
 			Label(_rect(0, 0, 171, 211), string.Empty, _box3Style);
 			Box(_rect(29, 32, 112, 118), new GUIContent(string.Empty, "PointraceBonus" + data.id), texChestView);
 			
@@ -127,8 +123,8 @@
 				if (btnFindback.Button(true, _rect(25, 230, 122, 48)))
 				{
 					Disable();
-					// The consume dialog's callback receives no chest index, so the column is
-					// saved here for BonusGet.
+					// The consume dialog's callback receives no chest index, so the list position
+					// is saved here for BonusGet.
 					curChest = i;
 					GetConsumeUI().setConsume(neededCoins, (byte)ConsumeItemType.pointraceFindBack, BonusGet);
 				}
@@ -153,13 +149,40 @@
 		}
 	}
 	
+	// Up to and including ThisDay + 72000, the bonus day is still the previous ThisDay.
+	private uint getBonusDay()
+	{
+		if (TimeUtil.Now <= TimeUtil.ThisDay + 72000)
+			return TimeUtil.ThisDay - 86400;
+		
+		return TimeUtil.ThisDay;
+	}
+	
+	// A bonus expires once it is more than 518400 (6 × 86400) older than the bonus day.
+	private bool isExpired(Database._character_pointrace_bonus bonus, uint bonusDay)
+	{
+		return bonus.time < bonusDay - 518400;
+	}
+	
+	private bool hasOpenBonus()
+	{
+		uint now = getBonusDay();
+		for (int i = 0; i < m_pointrace.bonuses.Count; ++i)
+		{
+			if (!isExpired(m_pointrace.bonuses[i], now))
+				return true;
+		}
+		
+		return false;
+	}
+	
 	private void BonusGetClose()
 	{
 		Enable();
 		
-		// The window stays open while any bonus remains. It hides and calls OnClose only after the
-		// last one is gone.
-		if (m_pointrace.bonuses.Count == 0)
+		// The window stays open while any bonus can still be claimed or recovered. Expired ones
+		// are never drawn, so they do not keep it open.
+		if (!hasOpenBonus())
 		{
 			Hide();
 			if (OnClose != null)
